Pressing any key during the intro always ends it: the screen fades to black and Room1 loads, even if the player only wanted to get past the opening Home part and still see the Grandpa scene. Some builds need a gentler skip, where a key press during Home cuts that part short and goes straight to Grandpa, and a later key press still skips to the room. This should be an opt-in setting on the intro component. Its default must keep today's behaviour, where any key ends the intro at once.

Right now the top of Update treats every key press the same way. Input.anyKeyDown calls pregotoroom and sets forceVolumeOut, whatever the current state is. pregotoroom fades to black over two seconds and calls gotoroom when the fade ends. Because forceVolumeOut is set, the volume drops by one unit per second, so gotoroom finds it at 0 and loads Room1. In Home this means the Grandpa scene is never reached. Home only hands over to Grandpa through its own timer: once time passes 13 seconds, it asks for a fade-out whose oncomplete is gotodziadek.

The step I need is already there: the Home fade-out with gotodziadek as its callback. A skip during Home only has to request that same fade earlier. gotodziadek then runs as usual. It moves the camera, fades back in, switches state to Grandpa and resets time to 0, so the pan and the evilPhase timeline start cleanly. I won't jump the state directly or call gotodziadek myself. That would skip the fade to black and show a hard cut, and the Home-to-Grandpa transition is built around that fade.

I'm adding a public bool, skipToGrandpaFirst, with a default of false. When it is false, the key branch does exactly what it does now. The component is created in tests with a plain AddComponent, and that path must behave as before. When it is true and state is Home, a key press calls a small method that requests the Home fade-out. pregotoroom is not called and forceVolumeOut is not set, so the volume keeps ramping up and the exit machinery stays untouched. In Grandpa, or in Home with the flag off, the old path runs.

The field fadeoutStarted is declared but never used anywhere, and it fits this job. The new method returns if it is already set, and sets it otherwise. Without that guard, pressing several keys during the two-second fade would stack several CameraFadeTo requests, each with its own gotodziadek callback. gotodziadek would then run more than once and reset the Grandpa time more than once. I also make the timed check in Home test !fadeoutStarted. If a key fires at 12 seconds, the 13-second check would otherwise start requesting fresh fades every frame while the skip fade is still running. The natural path is unchanged, because only the skip sets the flag. Without a key press the Home branch still asks for the fade every frame after 13 seconds, as its comment says. I'm extending that comment to mention the exception.

Here is an example of the difference, with a key pressed 5 seconds into Home. Today, with the flag false or absent, pregotoroom fades to black until about 7 seconds. Over that time the volume falls from 1 to 0 in about one second, and gotoroom then loads Room1 asynchronously. With the flag true, the Home fade-out starts at 5 seconds and gotodziadek runs at about 7 seconds. The camera then jumps and fades in, and Grandpa begins with time at 0. A second key press after that takes the usual exit path, because state is no longer Home. A key pressed during that two-second Home fade does nothing, because the state is still Home and fadeoutStarted is already set.

A few edge cases. Once the skip has started, a key press in Home cannot escape straight to Room1; the player has to wait for Grandpa. That is the point of the option. The music window is based on musicTime, not state, so it is unaffected. gotodziadek doesn't need to clear fadeoutStarted, because the flag only matters while state is Home and the game never returns to Home.

The comment at the top of the file says any key starts the exit early, which stops being true when the flag is on. I'm rewording it to describe the option. The comment inside the key branch about only a key press lowering the volume still holds for the exit path, so it stays with that branch.

A test should pin down these cases. With the default, a key press in Home still triggers the exit. With the flag on, a key press in Home leads to State.Grandpa rather than a level load, and repeated presses during the fade request it only once. After that, a key press in Grandpa runs pregotoroom as before.

@@ -3,8 +3,9 @@
  * the Home state it fades out, and iTween calls gotodziadek, which switches to the Grandpa state.
  * There the camera pans for 30 seconds while the domek_czysteZlo object steps through timed
  * phases: wait, slide, pause, shake, bounce, then frame animation. The exit goes through
- * pregotoroom, which runs once and fades to black. Any key starts the exit early. Each frame the
- * volume ramps up until an exit begins, and is written to AudioListener.
+ * pregotoroom, which runs once and fades to black. Any key starts the exit early; with
+ * skipToGrandpaFirst set, a key during Home only starts the Home fade-out early instead. Each
+ * frame the volume ramps up until an exit begins, and is written to AudioListener.
  */
 using UnityEngine;
 
@@ -33,7 +34,17 @@
 	float evilProgress;
 	int evilPhase = 0;
 
+	/// <summary>
+	/// Set once a key press has started the Home fade-out early, so it is requested only once and
+	/// the 13-second check does not request it again.
+	/// </summary>
 	bool fadeoutStarted;
+
+	/// <summary>
+	/// When true, a key press during Home only cuts Home short and moves on to Grandpa; a key
+	/// press in Grandpa still starts the exit. When false, any key starts the exit at once.
+	/// </summary>
+	public bool skipToGrandpaFirst = false;
 
 	GameObject evil;
 	Vector3 evilStart;
@@ -104,12 +115,26 @@
 		iTween.CameraFadeTo(iTween.Hash( "amount", 1f, "time", 2f, "oncomplete", "gotoroom", "oncompletetarget", gameObject));
 	}
 
+	void skipHome() {
+		// Starts the Home fade-out early, only once; gotodziadek then switches to Grandpa as it
+		// does after the timed fade-out.
+		if (fadeoutStarted)
+			return;
+		fadeoutStarted = true;
+		iTween.CameraFadeTo(iTween.Hash( "amount", 1f, "time", 2f, "oncomplete", "gotodziadek", "oncompletetarget", gameObject));
+	}
+
 	void Update () {
 		if (Input.anyKeyDown) {
-			pregotoroom();
-			// Only a key press lowers the volume. The phase 6 exit leaves the volume where it is
-			// and relies on the music-stopped check in the Grandpa branch.
-			forceVolumeOut = true;
+			if (skipToGrandpaFirst && state == State.Home) {
+				skipHome();
+			}
+			else {
+				pregotoroom();
+				// Only a key press lowers the volume. The phase 6 exit leaves the volume where it is
+				// and relies on the music-stopped check in the Grandpa branch.
+				forceVolumeOut = true;
+			}
 		}
 
 		if (gotoroomfired) {
@@ -137,8 +162,8 @@
 			case State.Home:
 				time += Time.deltaTime;
 				// Once 13 seconds have passed, the fade-out is requested again every frame until
-				// gotodziadek changes the state.
-				if (time > 13f) 
+				// gotodziadek changes the state, unless a key press has already started it.
+				if (time > 13f && !fadeoutStarted)
 					iTween.CameraFadeTo(iTween.Hash( "amount", 1f, "time", 2f, "oncomplete", "gotodziadek", "oncompletetarget", gameObject));
 				break;
 			case State.Grandpa:
